The browse window's folder entries are described in full in two places: once for the root folder and once for each subfolder found while listing a folder's contents. Both spell out the same eight properties, and only the identifier and the displayed name really differ. Anyone who changes how a folder looks or behaves in the window has to find and update both, or the root will stop matching the folders beneath it. Please make what a folder entry is stated only once. The window must show exactly the same entries as today, with the same identifiers, names, tags and selectability.

The root lookup and the directory listing each build a BlobFolderViewerItem with a full object initializer. Both set Id, BaseObject, CanSelect, ContainerType, Icon, Name, Properties and Tag. Six of those are identical in both: BaseObject, Icon and Properties are null, CanSelect is false, ContainerType is ContainerTypes.Folder and Tag is FolderDefinition. Only Id and Name depend on which folder is being described.

The cause is simply that the two sites each spell out the same literal, and nothing ties them together. If someone gives folders an icon, or changes the tag, in the listing loop only, the compiler accepts it and the root entry quietly looks different from its own children. The repetition also hides the interesting part of each site, which is where the identifier comes from: the root uses the text of _rootFolder, while a subfolder uses hierarchy_item.Prefix as the service returned it.

I want one private static method, CreateFolderItem, that takes the identifier and the name and fills in the six fixed values. It can be static because the only member it touches is FolderDefinition, and it needs neither the container client nor the logger. It returns the concrete BlobFolderViewerItem, which goes into a List of IViewerItem at both sites just as the inline objects do now.

A tempting shorter signature takes only a BlobName and derives both values from it. I decide against that. The subfolder entry currently hands over hierarchy_item.Prefix untouched, and going through BlobName and back to a string would rest on that round trip being exact, which I would have to check first. The identifier matters because GetDataAsync casts it back to BlobName when a folder is expanded. Passing the string separately keeps each Id coming from the very expression it comes from today. The name is passed the same way, since both sites already call LastDirectoryPart on the BlobName they hold.

I also leave file entries out of this. They are a different item type, and folding them into a general factory would need extra parameters for the type, the selectability and the base object, which would trade a plain duplicate for a method with switches. The real repetition is between the two folder entries, so the method stays specific to folders.

Take a root folder whose text is "invoices/". Under the present lines its entry has Id "invoices/", CanSelect false, and Name equal to whatever LastDirectoryPart gives, probably "invoices". Under the new lines CreateFolderItem receives those same two strings and sets the same fixed values. For a service prefix of "invoices/2024/", the present entry has Id "invoices/2024/" and a Name that is probably "2024"; the new call passes hierarchy_item.Prefix and the same LastDirectoryPart result, so the entry is equal property by property. An empty root text is no special case either: the cast and the name call are the same expressions as before, so whatever they yield now they still yield.

The existing comment on the root's identifier is still true and still useful, because it explains why the text of the root folder is what gets passed. I keep it beside the call inside the collection expression. The new method gets a short summary that says the identifier is the prefix listed on expansion, since that is the one thing a future caller could get wrong. No public signature changes, and GotoRootFolderAsync still wraps a one-element list in a completed task.

A test should pin the two entries against each other. It would fetch the root, list a container that has at least one subfolder, and assert that both folder entries agree on BaseObject, CanSelect, ContainerType, Icon, Properties and Tag. It should also assert that the subfolder's Id is exactly the prefix returned by the service, trailing separator included, since that is the value most easily disturbed by a later attempt to shorten the method's parameters.

@@ -61,19 +61,9 @@
         // root_folder_id is unused, but is passed in as the BrowseFolder property table could potentially
         // have multiple root folders. In this case we only have 1 root folder.
         List<IViewerItem> items = [
-            new BlobFolderViewerItem
-            {
-                // The root's Id is the root folder text, which GetDataAsync casts back to BlobName
-                // when the window expands the root.
-                Id = (string)_rootFolder,
-                BaseObject = null,
-                CanSelect = false,
-                ContainerType = ContainerTypes.Folder,
-                Icon = null,
-                Name = _rootFolder.LastDirectoryPart(),
-                Properties = null,
-                Tag = FolderDefinition
-            }
+            // The root's Id is the root folder text, which GetDataAsync casts back to BlobName
+            // when the window expands the root.
+            CreateFolderItem((string)_rootFolder, _rootFolder.LastDirectoryPart())
         ];
 
         return Task.FromResult(items);
@@ -90,6 +80,25 @@
             return items;
         }
         return [];
+    }
+
+    /// <summary>
+    /// Builds the non-selectable entry used for every folder, the root included. The id is the
+    /// prefix that is listed when the window expands the folder.
+    /// </summary>
+    private static BlobFolderViewerItem CreateFolderItem(string id, string name)
+    {
+        return new BlobFolderViewerItem
+        {
+            Id = id,
+            BaseObject = null,
+            CanSelect = false,
+            ContainerType = ContainerTypes.Folder,
+            Icon = null,
+            Name = name,
+            Properties = null,
+            Tag = FolderDefinition
+        };
     }
 
     private async Task<List<IViewerItem>> GetDirectoryChildrenAsync(BlobName directory, CancellationToken cancellation_token = default)
@@ -119,21 +128,7 @@
             if (hierarchy_item.IsPrefix)
             {
                 BlobName blob_name = new(hierarchy_item.Prefix);
-                string name = blob_name.LastDirectoryPart();
-
-                children.Add(
-                    new BlobFolderViewerItem
-                    {
-                        Id = hierarchy_item.Prefix,
-                        BaseObject = null,
-                        CanSelect = false,
-                        ContainerType = ContainerTypes.Folder,
-                        Icon = null,
-                        Name = name,
-                        Properties = null,
-                        Tag = FolderDefinition
-                    }
-                );
+                children.Add(CreateFolderItem(hierarchy_item.Prefix, blob_name.LastDirectoryPart()));
             }
             else if (hierarchy_item.IsBlob)
             {
